The basketball fixture settings know the current period and the period length, but not which game minutes a period covers. The scoring page has to work that out by itself, and a view has nothing to bind to. The settings should give the start and end minute of any period, and bindable ones for the current period that stay up to date. A game not yet started should give 0 for both.

The model holds CurrentPeriodNumber and PeriodDurationMinutes, and between them they fix the span of game minutes a period covers. Nothing here states that span, though. The only value built on the period number is CurrentPeriodShort, which is a label. The basketball scoring page model fills the gap with its own arithmetic: it multiplies one less than the current period by the duration, adds the duration to reach the end, and does a similar sum for an arbitrary period. A view bound to the settings cannot share any of that.

I want the rule to live beside the numbers it depends on. Since the page needs it for an arbitrary period as well as the current one, two small methods taking a period number carry the arithmetic, and two read-only properties apply them to CurrentPeriodNumber. Properties alone would leave the arbitrary case to be worked out by hand; methods alone would give a view nothing to observe. I keep the results as whole minutes, because that is what the page model already works in.

The properties are only useful in a binding if they announce changes, and they have two inputs. The CurrentPeriodNumber setter raises CurrentPeriodShort and itself, so it must also raise the two new values. The PeriodDurationMinutes setter raises GameLengthMinutes and itself, and needs the same addition. Ordering matters in that second setter: _periodDuration is refreshed only after the notifications go out, so a listener reading a value derived from the TimeSpan would see the old length. Building on the integer minutes avoids this, as that field is assigned before anything is raised.

With 10 minute periods and CurrentPeriodNumber at 3, the present code offers the label and no minutes; the new properties give 20 and 30. Moving to period 4 gives 30 and 40, with a notification for each. Before the start, at period 0, plain multiplication would give a start of -10, which makes no sense on a game clock. I treat numbers of 0 or below as not started and return 0 for both ends, matching the condition under which CurrentPeriodShort reads "NS". I do not cap at the top: a number beyond the configured count simply continues the same sequence, and the period count plays no part in the result, so its setter needs no new notification.

Nothing existing changes its value, and the page model can keep its own sums until someone moves it over. The new properties have no setter, like CurrentPeriodShort, so the SQLite mapping should probably leave them out of the table; that is worth confirming. Tests should pin periods 0, 1 and 3 for both ends, check that changing either the period number or the duration raises both new names, and check that a handler reading the values during a duration change already sees the new minutes.

@@ -93,6 +93,8 @@
             _periodDurationMinutes = value;
             OnPropertyChanged(nameof(GameLengthMinutes));
             OnPropertyChanged(nameof(PeriodDurationMinutes));
+            OnPropertyChanged(nameof(CurrentPeriodStartMinute));
+            OnPropertyChanged(nameof(CurrentPeriodEndMinute));
             // The TimeSpan behind PeriodDuration is updated only here, after the notifications are
             // raised; 12 minutes becomes 00:12:00.
             _periodDuration = new TimeSpan(0, _periodDurationMinutes, 0);
@@ -113,9 +115,33 @@
 
             _CurrentPeriodNumber = value;
             OnPropertyChanged(nameof(CurrentPeriodShort));
-            OnPropertyChanged();
-        }
-    }
+            OnPropertyChanged(nameof(CurrentPeriodStartMinute));
+            OnPropertyChanged(nameof(CurrentPeriodEndMinute));
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Game minute at which the given period begins; with 10 minute periods, period 3 begins at 20.
+    /// Numbers of 0 or below mean the game has not started and give 0.
+    /// </summary>
+    public int GetPeriodStartMinute(int periodNumber)
+    {
+        return periodNumber <= 0 ? 0 : (periodNumber - 1) * PeriodDurationMinutes;
+    }
+
+    /// <summary>
+    /// Game minute at which the given period ends; with 10 minute periods, period 3 ends at 30.
+    /// Numbers of 0 or below mean the game has not started and give 0.
+    /// </summary>
+    public int GetPeriodEndMinute(int periodNumber)
+    {
+        return periodNumber <= 0 ? 0 : periodNumber * PeriodDurationMinutes;
+    }
+
+    public int CurrentPeriodStartMinute => GetPeriodStartMinute(CurrentPeriodNumber);
+
+    public int CurrentPeriodEndMinute => GetPeriodEndMinute(CurrentPeriodNumber);
 
     //Q3, H1, etc...
     //NS if not started
